A query built with UMSSelectClauseDefinition has no way to say in which order its rows come back. The generated SELECT stops after the WHERE part, so callers who need a fixed order must append text to the finished SQL themselves and repeat the table aliases by hand. Please let callers sort the result by columns of the main table and of joined tables, ascending or descending, in any mix and in the sequence they specify. Sort columns should stay correct if a joined table's alias changes afterwards. Queries without any sorting must produce exactly the SQL they produce today.

GetSqlSyntax builds the statement in one StringBuilder, and the last thing it can append is " WHERE " plus the condition expression. Right after that it returns the string. Nothing between the WHERE block and the return deals with ordering, and the fields beside _parameters hold selected columns, joined tables, the main condition and parameters, but nothing that describes a sort. The order of the rows is therefore left to the server.

A caller can work around this by gluing an ORDER BY onto the returned string. That works, but it moves knowledge back out of the object model: the caller has to know that the main table is addressed by its name and a joined table by its alias, and has to spell both out again. If the alias changes in one place and not in the other, the statement breaks only when the server parses it. The class exists to assemble this text, so the sort belongs here.

The first design question is where the sort list lives. Giving each table its own list, the way each joined table owns its selected columns, looks symmetrical but is wrong for sorting. ORDER BY is ranked: sorting by a joined table's date first and the main table's number second differs from the reverse. With one list per table I can only concatenate table by table, and a sequence such as joined, main, joined again cannot be expressed. So there is one list on the clause, and the sequence of calls is the sequence of the sort.

Joined tables still need a convenient way in, because callers hold on to the joined table object returned when they join and already add columns and a filter through it. I give both the clause and the joined table a SortBy method with the same signature. The one on the joined table reaches the clause through _selectClause and adds to the same list, so calls on either object interleave naturally.

The second question is how a sort column knows its qualifier. Copying the alias as a string at the time of the call is simplest, but the Alias setter of a joined table can run later; it writes into _columnsToSelect.Alias, and its comment says that columns already added are re-qualified. A copied string would be left behind, and the ORDER BY would refer to a name that the joined table no longer has.

I could extend that setter to walk the sort list and fix matching entries, but then it has to work out which entries belong to it, and comparing old alias strings is fragile. Instead each sort column keeps a reference to the column collection of its table and reads Alias only when the SQL is generated. The setter then needs no extra code, only a comment that says sort columns follow too. The main table uses the same mechanism through its own _columnsToSelect, so there is no special case.

For the text of a single column I build a UMQDColumnExpression from the alias, the column name and an empty column alias, and call ToWhereSyntax on it. That should give the qualified form used in conditions, probably table, dot, column, and keeps any quoting rules in one place. The empty column alias is deliberate, since a sort entry names a column and does not rename one. Descending adds " DESC"; ascending adds nothing, because that is the SQL default.

Direction is a small enum and not a bool. A call that ends in true says little to a reader, while UMSSelectSortDirections.Descending is clear. I also require the argument, so each sort call states its direction and there is one method per object to learn.

Take a query on HANAUFP whose condition renders to some text X. Today the returned string ends in " WHERE X", and there is nothing to call that would change that. With the new code, sorting the clause by auf_nummer descending and then the joined table HANAUF by auf_datum ascending makes the string end in " WHERE X ORDER BY HANAUFP.auf_nummer DESC,HANAUF.auf_datum", assuming ToWhereSyntax joins table and column with a dot. Swapping the two calls swaps the two entries.

If the joined table's alias is then set to a, the same object yields "a.auf_datum" as the second entry on the next call, because the alias is looked up at that point. If no sort was ever given, the collection renders an empty string, the ORDER BY block is skipped and the result is the same string as now. The existing console test builds a query over HANAUFP with two joins and prints GetSqlSyntax without any sorting, so its output does not move.

Persistence needs some care. Instances of the clause may be serialized somewhere; I have to assume so until it is checked. A new field would normally make an older binary stream unreadable, so I mark it with OptionalField. Field initialisers do not run on deserialization, which means the field is null for such a stream, and the SortColumns property creates the collection on demand. GetSqlSyntax and both SortBy methods go through the property and never touch the field directly. The new classes are marked Serializable as well, so an object with a sort can still be written.

SortColumns is public so that a caller can inspect the count or clear the list and sort the same query differently. Its Add method is internal: it expects the column collection of a table belonging to this query, and the SortBy methods are the places that know which one that is. Sorting introduces no placeholders, so the parameters are not involved.

There are limits I accept. Naming the same column twice is passed through, and SQL Server rejects duplicates in an ORDER BY list; silently dropping one would hide a caller's mistake. A sort column does not have to be among the selected ones, which SQL permits for a plain SELECT like this. Column names are taken as given, without checking that they exist in the table.

A test should pin four things. A query without sorting gives a string with no ORDER BY in it. A mixed sequence over the main table and a joined table comes out in call order, with DESC only on the descending entries. Changing the joined alias after SortBy changes the qualifier in the ORDER BY. Finally, a sort on a query without any condition still produces " ORDER BY " with no WHERE in front, since the two blocks are independent of each other.

@@ -21,6 +21,10 @@
 		private UMSSelectJoinedTableCollection _joinedTables = new UMSSelectJoinedTableCollection();
 		private UMQDConditionBase _mainTableCondition;
 		private UMQDParameterCollection _parameters = new UMQDParameterCollection();
+		// Optional, so that streams written without this field stay readable. The field is null
+		// in that case; always access it through the SortColumns property.
+		[System.Runtime.Serialization.OptionalField]
+		private UMSSelectSortColumnCollection _sortColumns = new UMSSelectSortColumnCollection();
 
 		private UMSSelectClauseDefinition()
 		{
@@ -53,6 +57,7 @@
 
 		/// <summary>
 		/// generiert den SQL Syntax (die SELECT Anweisung).
+		/// Eine ORDER BY Klausel ist nur enthalten, wenn Sortierspalten festgelegt wurden.
 		/// </summary>
 		/// <returns>SELECT Anweisung</returns>
 		public string GetSqlSyntax()
@@ -116,6 +121,13 @@
 			{
 				thisSqlSyntax.Append(" WHERE " + thisWhereExpressionStr);
 			}
+
+			// ORDER BY comes last. Without sort columns the keyword is not emitted.
+			string thisSortColumnsStr = this.SortColumns.GetColumnsForOrderByClause();
+			if (thisSortColumnsStr != string.Empty)
+			{
+				thisSqlSyntax.Append(" ORDER BY " + thisSortColumnsStr);
+			}
 			return thisSqlSyntax.ToString();
 		}
 
@@ -228,6 +240,33 @@
 			{
 				return this._joinedTables;
 			}
+		}
+
+		/// <summary>
+		/// Liste der Sortierspalten (Haupttabelle und verknüpfte Tabellen) in der Reihenfolge 
+		/// der ORDER BY Klausel. Spalten werden mit den SortBy Methoden hinzugefügt.
+		/// </summary>
+		public UMSSelectSortColumnCollection SortColumns
+		{
+			get
+			{
+				if (this._sortColumns == null)
+				{
+					this._sortColumns = new UMSSelectSortColumnCollection();
+				}
+				return this._sortColumns;
+			}
+		}
+
+		/// <summary>
+		/// Sortierung nach einer Spalte der Haupttabelle hinzufügen.
+		/// Die Reihenfolge der Aufrufe bestimmt die Rangfolge der Sortierung.
+		/// </summary>
+		/// <param name="yColumnName">Spalte der Haupttabelle</param>
+		/// <param name="yDirection">Sortierrichtung</param>
+		public void SortBy(string yColumnName, UMSSelectSortDirections yDirection)
+		{
+			this.SortColumns.Add(this._columnsToSelect, yColumnName, yDirection);
 		}
 
 		/// <summary>
@@ -350,6 +389,76 @@
 				thisSelectClauseColumnsStr.Append(thisColumnExpression.ToWhereSyntax());
 			}
 			return thisSelectClauseColumnsStr.ToString();
+		}
+	}
+	#endregion
+
+	//#########################################################################################
+	#region UMSSelectSortColumnCollection
+	/// <summary>
+	/// Sortierrichtung einer Spalte in der ORDER BY Klausel.
+	/// </summary>
+	public enum UMSSelectSortDirections
+	{
+		/// <summary>aufsteigend</summary>
+		Ascending,
+		/// <summary>absteigend</summary>
+		Descending
+	}
+
+	/// <summary>
+	/// Einzelne Sortierspalte der ORDER BY Klausel.
+	/// </summary>
+	[Serializable()]
+	public sealed class UMSSelectSortColumn
+	{
+		private UMSSelectColumnCollection _tableColumns;
+		private string _columnName;
+		private UMSSelectSortDirections _direction;
+
+		internal UMSSelectSortColumn(UMSSelectColumnCollection yTableColumns, string yColumnName, UMSSelectSortDirections yDirection)
+		{
+			_tableColumns = yTableColumns;
+			_columnName = yColumnName;
+			_direction = yDirection;
+		}
+
+		internal string GetSortExpression()
+		{
+			// The alias is read here and not in the constructor, so a later change of the table
+			// alias also applies to the sort column.
+			string thisColumnSyntax = new UMQDColumnExpression(_tableColumns.Alias, _columnName, "").ToWhereSyntax();
+			return _direction == UMSSelectSortDirections.Descending ? thisColumnSyntax + " DESC" : thisColumnSyntax;
+		}
+	}
+
+	/// <summary>
+	/// Liste der Sortierspalten einer Abfrage.
+	/// </summary>
+	[Serializable()]
+	public sealed class UMSSelectSortColumnCollection : System.Collections.CollectionBase
+	{
+		internal int Add(UMSSelectColumnCollection yTableColumns, string yColumnName, UMSSelectSortDirections yDirection)
+		{
+			return this.List.Add(new UMSSelectSortColumn(yTableColumns, yColumnName, yDirection));
+		}
+
+		/// <summary>
+		/// Alle Sortierspalten durch Komma getrennt zusammenfügen.
+		/// </summary>
+		/// <returns>SQL Syntax der ORDER BY Klausel (ohne Schlüsselwort)</returns>
+		public string GetColumnsForOrderByClause()
+		{
+			StringBuilder thisOrderByColumnsStr = new StringBuilder();
+			foreach (UMSSelectSortColumn thisSortColumn in this.List)
+			{
+				if (thisOrderByColumnsStr.Length > 0)
+				{
+					thisOrderByColumnsStr.Append(",");
+				}
+				thisOrderByColumnsStr.Append(thisSortColumn.GetSortExpression());
+			}
+			return thisOrderByColumnsStr.ToString();
 		}
 	}
 	#endregion
@@ -433,7 +542,8 @@
 			set
 			{
 				// The alias is stored only in the column collection; setting it also re-qualifies
-				// columns already added.
+				// columns already added. Sort columns of this table read the alias from the same
+				// collection when the SQL is generated, so they follow the change as well.
 				this._columnsToSelect.Alias = value;
 			}
 		}
@@ -523,6 +633,19 @@
 		}
 
 		/// <summary>
+		/// Sortierung nach einer Spalte dieser Tabelle hinzufügen.
+		/// Die Rangfolge ergibt sich aus der Reihenfolge aller SortBy Aufrufe der Abfrage.
+		/// </summary>
+		/// <param name="yColumnName">Spalte dieser Tabelle</param>
+		/// <param name="yDirection">Sortierrichtung</param>
+		public void SortBy(string yColumnName, UMSSelectSortDirections yDirection)
+		{
+			// The sort column goes into the owning clause's list, because ORDER BY ranks the
+			// columns of all tables together.
+			this._selectClause.SortColumns.Add(this._columnsToSelect, yColumnName, yDirection);
+		}
+
+		/// <summary>
 		/// Eigenschaft legt die WHERE Condition für diese Tabelle fest (WHERE wird dabei automatisch von der Methode GetSqlSyntax() der Abfrage hinzugefügt).
 		/// </summary>
 		public UMQDConditionBase FilterCondition
